When someone enters a new pack, the form holds a quantity, an AAC price and a personal price, but nothing tells them what either price comes to for a single unit. They have to do the division themselves, so a slipped digit in the quantity or a price is easy to miss before the pack is created. Offer the per-unit amount for both prices, ready for the form to bind to, and keep it current as the quantity or the price changes. Show no amount when the price is missing or the quantity is absent or not positive. What is saved must not change.

The view model keeps PackQuantity, AacPrice and PersonalPrice as three independent nullable decimals. Each setter stores its value and raises a change notification for its own property, and nothing relates the prices to the quantity. With a quantity of 12 and an AAC price of 30, the form can show 12 and 30 but not the 2.5 that one unit costs. That figure is the one a person can judge at a glance, because pack prices vary with pack size.

The inputs are already here, so the amount belongs here too. I add two read-only properties, AacUnitPrice and PersonalUnitPrice, both answered by one private method, GetPricePerUnit, which takes a price and divides it by the current PackQuantity. Sharing the method keeps the rules for missing values and rounding the same for both prices.

I considered storing the per-unit amounts in fields and recalculating them in the setters. That would create two more pieces of state that have to agree with the three inputs, and a forgotten assignment would leave a stale number on screen. Computing on read avoids that: the getter always works from the present values, and the setters only have to announce that the result may differ. A converter in the view could also divide, but it would scatter the handling of empty and zero quantities into markup, where it is harder to test.

The notifications are the part that is easy to get wrong. A computed property has no setter, so a binding refreshes only if the inputs speak for it. PackQuantity affects both amounts and therefore raises a change for both. AacPrice raises one for AacUnitPrice, and PersonalPrice one for PersonalUnitPrice. In each setter the field is assigned before any notification goes out, so a listener that reads the per-unit amount in response sees the new input. PublishMandatoryInformationChanged is still raised by PackQuantity and AacPrice, and PersonalPrice still does not publish it; a derived amount has no bearing on whether the mandatory fields are complete.

The quantity needs care because it is nullable and nothing in its setter rejects zero or a negative number. The mandatory check already treats only a quantity greater than zero as filled in, and I follow the same boundary: a null, zero or negative quantity gives null, as does a null price. An empty amount is more honest than zero, which would read as a free unit, and it keeps a division by zero out of a property getter while someone is still typing. A price of zero with a valid quantity does give zero, since that is a real answer. The choice of unit plays no part, so the amount can appear before a unit has been picked.

Many divisions do not end, so I round to four decimals, with midpoints going away from zero. A price of 10 over a quantity of 3 gives 3.3333 instead of a long tail of digits. Two decimals would suit a currency amount but would be too coarse for cheap units: 1 spread over 500 is 0.002 and would show as 0.00. The number of decimals sits in a named constant beside the method, so it is simple to alter. The rounding touches only the derived amount; AacPrice and PersonalPrice keep exactly what was entered.

Following one entry through shows the difference. Today, entering 3 and then an AAC price of 10 yields notifications for those two properties and no unit figure anywhere. Under the new lines, the quantity also announces both unit amounts, which are still null because no price exists. The price then announces AacUnitPrice, which reads 3.3333. If the 3 is corrected to 30, the quantity setter announces it again and it reads 0.3333. Changing the quantity to 0 makes it null.

One assumption deserves checking: that both prices are entered for the whole pack and not already per unit. It is probably so, since these are fields of a new pack and sit beside its quantity, but the form's labels should confirm it. It should also be checked that the base class does nothing beyond notifying, such as dirty tracking, when a change is raised for a property without a setter.

The members I add are purely additional. The callers I know of use LoadDefaultPack, CreatePack and GetIsAllMandatoryInfoFilledOut, and none of those signatures change. The form itself still needs bindings to the two new properties before anyone sees the figures. The interface is a separate step if some consumer wants them through it. I also mend the opening comment, so that it mentions the derived amounts and makes clear that only entered values are sent.

Tests should pin 30 over 12 as 2.5, 10 over 3 as 3.3333, and null for a missing price and for quantities of null, 0 and -1. They should also subscribe to property changes and assert that setting PackQuantity announces both unit amounts, while each price announces only its own. One extreme remains: a price near the decimal limit divided by a quantity below 1 can overflow. I leave that alone, as no real pack price comes near it.

@@ -1,6 +1,7 @@
 /*
  * Backs a form for entering a new pack of a product: it offers unit and supplier choices, holds
- * the entered quantity, UPC, markup and prices, and sends them to the product controller. The
+ * the entered quantity, UPC, markup and prices, derives what each price comes to per unit of the
+ * pack for display, and sends the entered values to the product controller. The
  * constructor reads the default inventory, pack configuration and pack units once. LoadDefaultPack
  * resets the fields to those defaults before each new entry. Setters of most fields publish
  * PublishMandatoryInformationChanged with the current result of the mandatory check, so listeners
@@ -158,6 +159,27 @@
         }
 
         /// <summary>
+        /// Decimals kept in the per-unit prices; cheap units need more than a currency amount has.
+        /// </summary>
+        private const int UnitPriceDecimals = 4;
+
+        /// <summary>
+        /// Spreads the price of the whole pack over PackQuantity: a price of 30 with a quantity of
+        /// 12 gives 2.5, and 10 with 3 gives 3.3333.
+        /// </summary>
+        /// <param name="packPrice">The price entered for the whole pack</param>
+        /// <returns>the rounded price of one unit; null without a price or a positive quantity</returns>
+        private decimal? GetPricePerUnit(decimal? packPrice)
+        {
+            if (packPrice == null || PackQuantity == null || PackQuantity.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(packPrice.Value / PackQuantity.Value, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Creates a pack and return it PackUniqueId
         /// </summary>
         /// <param name="productUniqueId">The ProductUniqueId which this pack is associated</param>
@@ -353,6 +375,11 @@
 
                 this.RaisePropertyChanged(() => PackQuantity);
 
+                // Both per-unit prices are computed from the quantity and have no setter of their
+                // own, so their change is announced here.
+                this.RaisePropertyChanged(() => AacUnitPrice);
+                this.RaisePropertyChanged(() => PersonalUnitPrice);
+
                 this.Raise<PublishMandatoryInformationChanged>(new PublishMandatoryInformationChanged(this, IsAllMandatoryInfoFilledOut));
             }
         }
@@ -472,6 +499,7 @@
                 this._aacPrice = value;
 
                 this.RaisePropertyChanged(() => AacPrice);
+                this.RaisePropertyChanged(() => AacUnitPrice);
 
                 this.Raise<PublishMandatoryInformationChanged>(new PublishMandatoryInformationChanged(this, IsAllMandatoryInfoFilledOut));
             }
@@ -490,6 +518,29 @@
                 // Unlike AacPrice, this setter does not publish
                 // PublishMandatoryInformationChanged.
                 this.RaisePropertyChanged(() => PersonalPrice);
+                this.RaisePropertyChanged(() => PersonalUnitPrice);
+            }
+        }
+
+        /// <summary>
+        /// AacPrice per unit of the pack, for display only; null while it cannot be computed.
+        /// </summary>
+        public decimal? AacUnitPrice
+        {
+            get
+            {
+                return GetPricePerUnit(AacPrice);
+            }
+        }
+
+        /// <summary>
+        /// PersonalPrice per unit of the pack, for display only; null while it cannot be computed.
+        /// </summary>
+        public decimal? PersonalUnitPrice
+        {
+            get
+            {
+                return GetPricePerUnit(PersonalPrice);
             }
         }
         #endregion
